The list class repeats its argument checks by hand. Four methods that take an index and a count carry the same three checks, and the indexer's getter, its setter and RemoveAt each spell out the same two bounds on an index. The copies bury the short bodies beneath them, and a change to one copy can easily miss the others. Each rule should be stated once, and the methods should read as what they do. Callers must notice nothing: the same arguments are accepted and refused, with the same exception types, parameter names, message texts and order of checks.

The awkward part of this class is how it guards its arguments. BinarySearch with a range, RemoveRange, Reverse with a range and Sort with a range all open with the same three if blocks: index must not be negative, count must not be negative, and index + count must not exceed _data.Count. That is twelve lines per method before any work starts, and apart from one comment in BinarySearch the four copies are identical.

The single-index members have a smaller version of the same problem. The getter, the setter and RemoveAt each test index < 0 and then index >= _data.Count, and each throws a BaseArgumentOutOfRangeException for the parameter "index". The only difference is the message: the getter puts "SceneNodeFactoryCollection.get[]: " in front of the text, the setter puts "SceneNodeFactoryCollection.set[]: " there, and RemoveAt uses the bare sentence.

So there are two rules in the code, "this index names an element" and "this range lies inside the used slots", but neither has a name. A reader has to compare the blocks to find out that they agree. The comment in BinarySearch shows the cost: it explains why the range is measured against Count and not Capacity, which is just as true for the other three methods, yet only one of them says so.

The natural home for both rules is the nested Data class. It owns Count, which every one of these checks reads, and it already has a method of this sort: CheckTargetArray validates the destination of a copy before anything is copied. I follow that naming and add CheckIndex and CheckRange next to it. Both are instance methods that read Count directly, so a caller cannot pass the wrong limit.

I considered private methods on the list itself. They would work, but the class would then have argument checks against the stored state in two places, with CheckTargetArray in Data and the new ones outside it. Standard library guard helpers are no substitute either, because these members throw BaseArgumentOutOfRangeException with fixed texts, and callers should keep getting exactly that type and wording.

The indexer's messages need some care, because dropping the accessor name would change what a caller reads in the exception. CheckIndex therefore takes a messagePrefix, which it puts in front of the shared sentence. The getter and the setter pass their existing prefixes, including the colon and the trailing space, and RemoveAt passes string.Empty. The concatenation happens only inside the throw expressions, so a valid index builds no string.

Take the getter with index -1. Today the first block throws for "index" with the value -1 and the message "SceneNodeFactoryCollection.get[]: Argument cannot be negative." With the new lines, CheckIndex sees -1 < 0 and joins "SceneNodeFactoryCollection.get[]: " to "Argument cannot be negative.", which gives the same text. For RemoveAt(10) on a list with Count 10, the second test is true both before and after, since 10 >= 10, and the message stays "Argument must be less than Count." with nothing in front of it.

For a range, take Count 10 and RemoveRange(8, 3). The present check computes 11 > 10 and throws an ArgumentException saying "Arguments denote invalid range of elements." CheckRange evaluates the same sum against the same field and throws the same exception. RemoveRange(7, 3) gives 10 > 10, which is false, so it goes on to the test for count == 0 as it does now. An empty range at the very end, index 10 with count 0, is also accepted in both versions.

The order of the checks matters when more than one argument is wrong. With index -1 and count -1, the caller hears about index today, because that block comes first. CheckRange keeps the sequence index, count, sum, so that does not change. In each method the check also remains the first statement, ahead of the early return in RemoveRange for a count of 0 and the ones in Reverse and Sort for a count of at most 1. A bad index with a count of 0 therefore still throws instead of returning quietly.

I keep the comparison as index + count > Count and do not rewrite it. In the default unchecked context the sum can wrap for extreme arguments: index 1 with count int.MaxValue becomes negative and gets past this test today. Subtracting instead would close that gap, but it would also change which exception such a call ends in, and this work is meant to leave behaviour alone. Once the rule exists in one place, that becomes a small separate decision.

The comment about Count and Capacity moves from BinarySearch to the summary of CheckRange, where it covers all four callers. I widen it slightly, because unused slots must also not be moved or cleared, and not only left out of a search. I also give an example with numbers there, since the boundary case, where index + count equals Count, is the one a reader is most likely to doubt.

Nothing else has to follow. The public signatures stay as they are, and Data gains only methods, not fields, so its serialized fields stay the same. I know that the scene manager keeps its node factories in one of these lists and uses Add and Remove on it. Remove probably ends in RemoveAt with an index it has just found, so it only ever passes the check. One thing does shift: the stack trace of a refused argument normally starts in the checking method, with the list method one frame below it. I do not expect any code to depend on that.

The extra call in each of the checked members is the only runtime cost. On an indexer access it is one non-virtual call with two integer comparisons on a sealed class, and this[int] is itself virtual, so I do not think it justifies keeping the checks written out in the accessors.

Tests should pin down the edges and the texts. For the getter, the setter and RemoveAt, that means index -1 and index equal to Count, with an assertion on the full message so that a lost prefix or a missing space is noticed. For the four range methods, it means a negative index, a negative count, both negative together, a range that ends exactly at Count, and one that ends a single element past it. A list whose Capacity is larger than its Count is the best subject, because it would also expose a check made against the array length by mistake.

@@ -135,26 +135,12 @@
 		{
 			get
 			{
-				if (index < 0)
-				{
-					throw new BaseArgumentOutOfRangeException("index", index, "SceneNodeFactoryCollection.get[]: Argument cannot be negative.");
-				}
-				if (index >= _data.Count)
-				{
-					throw new BaseArgumentOutOfRangeException("index", index, "SceneNodeFactoryCollection.get[]: Argument must be less than Count.");
-				}
+				_data.CheckIndex(index, "SceneNodeFactoryCollection.get[]: ");
 				return _data.Items[index];
 			}
 			set
 			{
-				if (index < 0)
-				{
-					throw new BaseArgumentOutOfRangeException("index", index, "SceneNodeFactoryCollection.set[]: Argument cannot be negative.");
-				}
-				if (index >= _data.Count)
-				{
-					throw new BaseArgumentOutOfRangeException("index", index, "SceneNodeFactoryCollection.set[]: Argument must be less than Count.");
-				}
+				_data.CheckIndex(index, "SceneNodeFactoryCollection.set[]: ");
 				// With IsUnique on, writing back the element that is already at this index passes.
 				// Writing a reference held at another index throws.
 				if (_data.IsUnique)
@@ -241,20 +227,7 @@
 
 		public int BinarySearch(int index, int count, ISceneNodeFactory value, IComparer comparer)
 		{
-			if (index < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			// The range is checked against Count, not Capacity, so unused slots are never
-			// searched.
-			if (index + count > _data.Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			_data.CheckRange(index, count);
 			return Array.BinarySearch(_data.Items, index, count, value, comparer);
 		}
 
@@ -430,14 +403,7 @@
 
 		public virtual void RemoveAt(int index)
 		{
-			if (index < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (index >= _data.Count)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-			}
+			_data.CheckIndex(index, string.Empty);
 			// Count is reduced first, so lastIndex is the index of the last item before removal; that
 			// slot is cleared afterwards.
 			int lastIndex = --_data.Count;
@@ -453,18 +419,7 @@
 
 		public virtual void RemoveRange(int index, int count)
 		{
-			if (index < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > _data.Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			_data.CheckRange(index, count);
 			if (count == 0)
 			{
 				return;
@@ -490,18 +445,7 @@
 
 		public virtual void Reverse(int index, int count)
 		{
-			if (index < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > _data.Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			_data.CheckRange(index, count);
 			// A range of zero or one item is already in its final order.
 			if (count <= 1 || _data.Count <= 1)
 			{
@@ -534,18 +478,7 @@
 
 		public virtual void Sort(int index, int count, IComparer comparer)
 		{
-			if (index < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0)
-			{
-				throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > _data.Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			_data.CheckRange(index, count);
 			if (count <= 1 || _data.Count <= 1)
 			{
 				return;
@@ -663,6 +596,44 @@
 			public bool IsUnique;
 
 			/// <summary>
+			/// Throws unless index names an element, that is, lies from 0 to Count - 1. The prefix
+			/// goes in front of the message, so the indexer can say which accessor was called.
+			/// </summary>
+			public void CheckIndex(int index, string messagePrefix)
+			{
+				if (index < 0)
+				{
+					throw new BaseArgumentOutOfRangeException("index", index, messagePrefix + "Argument cannot be negative.");
+				}
+				if (index >= Count)
+				{
+					throw new BaseArgumentOutOfRangeException("index", index, messagePrefix + "Argument must be less than Count.");
+				}
+			}
+
+			/// <summary>
+			/// Throws unless the range lies inside the used slots. It is checked against Count, not
+			/// Capacity, so unused slots are never searched, moved or cleared. For example, with
+			/// Count 10, a range of 3 items is accepted at index 7 but not at index 8. An empty
+			/// range at index Count is accepted.
+			/// </summary>
+			public void CheckRange(int index, int count)
+			{
+				if (index < 0)
+				{
+					throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+				}
+				if (count < 0)
+				{
+					throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
+				}
+				if (index + count > Count)
+				{
+					throw new ArgumentException("Arguments denote invalid range of elements.");
+				}
+			}
+
+			/// <summary>
 			/// Throws before any copy if the target array is null, multidimensional, or too small
 			/// from arrayIndex onward. For example, Count 3 into a length-4 array is accepted at
 			/// arrayIndex 1 but not at arrayIndex 2.
